Closing the property dialog with Cancel, Esc or the title bar close box throws away whatever the user typed into the tabs, with no warning. The dialog already knows when something has changed since the last save, since that is what enables Apply. It should use that to ask before discarding unsaved edits, and stay open if the user says no. Closing with Ok, closing after Apply, or closing with nothing changed should go on without any question. A host that shows the dialog where a question is unwanted should be able to turn it off.

The dialog records pending edits in m_bIsModified. OnChange sets it, provided Loading is not true at the time, and enables buttonApply. Apply clears it again after saving and reloading every tab. Ok saves when the flag is set and then sets DialogResult to OK before closing. Cancel sets DialogResult to Cancel and closes, and its own comment says plainly that edits are discarded. The title bar close box bypasses every handler in the form. So the dialog holds exactly the information it needs to warn the user, and never uses it on any of the paths that lose data.

There are three ways to lose edits: the Cancel button, the Esc key, and the window's close box. Esc is wired through CancelButton, so it clicks buttonCancel, but the close box never reaches buttonCancel_Click. A question placed inside the Cancel handler would therefore miss one of the three. The one point they all share is the form's Closing event. It carries a CancelEventArgs, and System.ComponentModel is already imported, so I subscribe to Closing in the constructor and decide there.

Ok also ends in Close(), so the handler has to tell a confirmed close apart from a discarding one. Ok sets DialogResult to OK just before it calls Close(). Cancel sets it to Cancel, and the close box leaves whatever the modal loop assigns. The simplest rule is to let the close through without asking whenever DialogResult is already OK, because by then SaveData has run if anything was modified. I could instead set a separate "saved" flag in buttonOk_Click, but that would be a second piece of state duplicating what DialogResult already says, and it would have to be kept in step with Ok's early return on failed validation. As it stands, a failed validation returns before DialogResult is touched and before Close() runs, so no Closing event happens at all.

Apart from that case, the handler asks only when three things hold: confirmation is enabled, m_bIsModified is true, and m_bIsLoading is false. The loading check is mostly defensive. OnChange never sets the flag while loading, but if a host ever closed the form while Loading is still true, the half-filled tabs are not user edits and a question would be confusing.

The question is a MessageBox.Show owned by the dialog, with Yes and No buttons, the dialog's own caption and No as the default button. Pressing Enter in the message box then keeps the user's work rather than destroying it. If the answer is not Yes, the handler sets e.Cancel and also resets this.DialogResult to None. The reset matters because of how the Cancel button works. buttonCancel carries DialogResult.Cancel from InitializeComponent, and a CancelButton is given that result anyway, so clicking it sets the form's result before the Click handler even runs. If the result were left as Cancel after the Closing event is refused, the modal loop would see a non-None result and try to close the dialog again, which would ask the same question a second time. With the result back at None, the dialog simply stays open with the tabs untouched.

If the answer is Yes, I record that the discard has been agreed. Cancel both sets the result and calls Close(), and the framework can raise Closing more than once for the same close. Any repeat notification must then pass straight through instead of asking again. The flag needs no reset, because a Yes means the form is on its way out.

The switch is a plain public bool property next to Loading, written in the same set/get style. The constructor sets it to true, so the protection is on for every dialog by default. I considered leaving the default off so that current behaviour is unchanged unless a host opts in. But losing edits silently is exactly the gap being closed, and the only other construction site I know of, CreateNewFilterDialog, builds the dialog, adds tabs, moves to a tool, adds a filter, calls SaveData and then Dispose without ever showing it. Dispose does not raise Closing, and that path never touches m_bIsModified through OnChange outside Loading in any case, so it sees no difference.

Here is an example under the present lines. The dialog is open on an existing report, Loading is false, and the user edits a field. The plugin raises OnChange, m_bIsModified becomes true and Apply lights up. The user presses Esc, buttonCancel_Click runs, DialogResult becomes Cancel, the form closes and the edit is gone. Under the new lines the same Esc reaches the Closing handler with DialogResult Cancel, m_bIsModified true and confirmation on. The question appears with No preselected. Answering No leaves the dialog open, DialogResult at None and Apply still enabled. Answering Yes closes it with Cancel, exactly as before.

A second example. The user edits a field and clicks Apply. Apply saves, reloads the tabs, sets m_bIsModified to false and disables Apply. The user then closes with the title bar box. The handler finds m_bIsModified false and lets the form close without a word, which matches today's result because there is nothing to lose. The same holds for Ok after edits. buttonOk_Click saves, sets DialogResult to OK and calls Close(), and the handler returns at its first check.

There is one case worth calling out: a new report that the user never touches. m_bNewReport is true, but m_bIsModified is false until Ok or Apply forces it. Closing with Cancel therefore asks nothing, and that is right, because no user edit exists. The forced true in the new-report branches is always followed by either a save and close under OK, or a save that clears the flag in Apply, so it can never cause a stray question.

Besides the handler, the field and the property, three comments have to change. The header describes what each button does and now needs a sentence about the closing question. The Cancel handler's comment claims edits are simply discarded, which is now only true after the user agrees. The m_bIsModified doc comment should mention that the flag now also decides whether closing asks first. The designer block stays as it is, since Cancel's DialogResult and the CancelButton wiring are exactly what the handler relies on.

A test should pin down the following. Cancel, Esc and the close box after an edit each ask once, and a No keeps the form open with DialogResult None. A Yes closes with Cancel and does not ask twice. Ok after an edit closes without asking. Closing after Apply, or with no edit at all, closes without asking. Turning the property off restores today's silent close even with m_bIsModified set.

@@ -5,6 +5,8 @@
  * otherwise they re-point the framework at the item's tool and may rename it. They save only when
  * a change was recorded. Apply also reloads the tabs and stays open, so m_bNewReport,
  * m_bIsModified and m_filter carry over between clicks.
+ * Closing the dialog in any way other than Ok (Cancel, Esc or the title bar) while a change is
+ * still unsaved asks first whether to discard it. The host can turn that question off.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,11 @@
 			this.m_bNewReport  = (p_filter == null);
 			this.m_filterFramework = p_filterFramework;
 			this.m_appPlugin       = p_appPlugin;
+
+			// Ask before unsaved changes are thrown away when the dialog closes without Ok.
+			this.m_bConfirmDiscard   = true;
+			this.m_bDiscardConfirmed = false;
+			this.Closing += new CancelEventHandler(this.PropertyPage_Closing);
 		}
 		
 		/// <summary>
@@ -233,7 +240,8 @@
 		#region buttonCancel_Click
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is saved. Edits made in the tabs are discarded.
+			// Nothing is saved. If some edit has not been saved yet, the closing check asks
+			// whether to discard it, and the dialog stays open when the user declines.
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
 		}
@@ -319,6 +327,44 @@
 			}
 		}
 		#endregion
+
+		#region PropertyPage_Closing
+		private void PropertyPage_Closing(object sender, CancelEventArgs e)
+		{
+			// Ok has already saved what it had to save, so only the other ways of closing
+			// (Cancel, Esc and the title bar) can lose edits.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// Nothing to ask when the question is turned off, nothing is pending, the tabs are
+			// still being filled, or the user has already agreed to discard during this close.
+			if (!m_bConfirmDiscard || !m_bIsModified || m_bIsLoading || m_bDiscardConfirmed)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"There are changes that have not been applied. Close and discard them?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				m_bDiscardConfirmed = true;
+			}
+			else
+			{
+				// Keep the dialog open. Resetting the result stops the modal loop from trying
+				// to close it again with the result set by the Cancel button.
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
+		}
+		#endregion
 		#endregion
 		#endregion
 
@@ -327,7 +373,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonApply;
 		/// <summary>
-		/// Record if the user has made a change in the data of the tab pages
+		/// Record if the user has made a change in the data of the tab pages.
+		/// It also decides whether closing without Ok asks before discarding.
 		/// </summary>
 		private bool m_bIsModified;
 	
@@ -350,6 +397,23 @@
 			// while tabs fill in.
 			set { m_bIsLoading = value; }
 			get { return m_bIsLoading; }
+		}
+		/// <summary>
+		/// Ask the user before closing without Ok while changes are unsaved
+		/// </summary>
+		private bool m_bConfirmDiscard;
+		/// <summary>
+		/// The user has already agreed to discard the changes in the current close
+		/// </summary>
+		private bool m_bDiscardConfirmed;
+
+		/// <summary>
+		/// Set the content of m_bConfirmDiscard. It is true by default.
+		/// </summary>
+		public bool ConfirmDiscard
+		{
+			set { m_bConfirmDiscard = value; }
+			get { return m_bConfirmDiscard; }
 		}
 		/// <summary>
 		/// Working filter only for referencing
